The edge moment example can only ever put one line moment on one fixed edge of surface member S10. Anyone who wants a model where several edges of that surface carry a moment, or where a different edge does, has to copy the whole example. Let whoever constructs it choose which edges are loaded, with one moment per chosen edge and names that stay distinct. Refuse a selection that repeats an edge. Constructing the example without a choice must keep producing the single LF3 moment on edge 1.

The example builds an array with exactly one element. The edge is the literal 1 handed to CurveStructuralReferenceOnEdge, and the name is the literal "LF3". Nothing about the object can be varied from outside, because the class declares no constructor and keeps no state. The limitation therefore sits in those two literals and in the array initialiser around them, while the value, load case, direction and coordinate system are already suitable for any edge.

The natural input is a set of edge indices given at construction. I can't add a parameter to CreateAnalysisObjects, since it overrides a member of BaseExample and its signature is fixed there. Writing a second hard-coded moment into the array would be shorter, but it would change the model for everyone who uses the example today and would still leave the choice of edge closed. House constructs this class with no arguments, so a parameterless constructor has to remain and has to mean edge 1.

With both a parameterless constructor and one taking a params array, a call without arguments binds to the parameterless one, which forwards the default index. Under the present lines that call leads to one moment named LF3 on edge 1, and under the new ones it leads to the same thing: the array holds just 1, so the projection runs once and picks the plain name. Passing 1 and 2 is impossible today; afterwards it gives LF3 on edge 1 and LF3_2 on edge 2, each at -2 kN·m/m in the global system about Z.

I considered numbering the names by position in the list, but then the same edge would be called something different depending on the order of the arguments. Deriving the name from the edge index avoids that: edge 1 is always LF3 and any other edge appends its index. Choosing only edge 2 therefore gives a lone LF3_2, which is honest about where the load sits. It also means two instances constructed for different edges don't produce clashing names.

That naming depends on each index appearing once. A repeated index would put two identical moments on the same edge, doubling the load under a shared name, which is hardly what someone choosing edges means. I reject it in the constructor with an ArgumentException, so the mistake surfaces where the list is written and not later when a model is filled. An empty array is a different matter: no edges chosen simply yields no moments, and I see no reason to forbid it. I also copy the array, so that a caller who later alters their own array doesn't alter the example.

Whether an index really exists on S10 isn't something I check here. The literal 1 is passed straight to the edge reference today, and other values will go the same way; any range validation probably belongs to the library or to whatever checks the model. I'm also taking the edge parameter to be an int, which the literal suggests but which compiling has to confirm. The projection ends in ToArray, so every moment is built once with its own Guid, and walking the result again can't create fresh identifiers.

The comment at the top of the file speaks of one moment and a single-element result, so it has to describe the default and the chosen edges instead. Tests should pin down that the parameterless form still gives exactly one moment called LF3 on edge 1, that 1 and 2 give two moments with the names above and the matching edges, that 2 and 1 give the same names in the opposite order, and that 2 and 2 is refused at construction.

@@ -1,7 +1,8 @@
 /*
- * Builds one example line moment that acts on an edge of a surface member, for the BaseExample
- * base class. It looks up load case LC2 and surface member S10 by name in the given model, so both
- * must already exist there. It then returns the single moment in an array.
+ * Builds example line moments that act on edges of a surface member, for the BaseExample base
+ * class: one on edge 1 by default, or one on each edge index given to the constructor. It looks up
+ * load case LC2 and surface member S10 by name in the given model, so both must already exist
+ * there. It then returns the moments in an array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
     public sealed class StructuralCurveMomentOnEdgeExample :
         BaseExample<StructuralCurveMoment<CurveStructuralReferenceOnEdge>>
     {
+        private const int DefaultEdgeIndex = 1;
+
+        private readonly int[] _edgeIndices;
+
+        /// <summary>
+        ///     Creates the example with a single moment, on the edge with index 1.
+        /// </summary>
+        public StructuralCurveMomentOnEdgeExample()
+            : this(DefaultEdgeIndex)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the example with one moment on each of the given edges of the surface member.
+        /// </summary>
+        /// <param name="edgeIndices">Indices of the loaded edges; each may appear only once.</param>
+        public StructuralCurveMomentOnEdgeExample(params int[] edgeIndices)
+        {
+            // A repeated edge would carry the load twice, under the same name.
+            if (edgeIndices.Distinct().Count() != edgeIndices.Length)
+            {
+                throw new ArgumentException("Each edge index may be given only once.", nameof(edgeIndices));
+            }
+
+            _edgeIndices = edgeIndices.ToArray();
+        }
+
         /// <summary>
         ///     Creates StructuralCurveMomentOnEdges.
         /// </summary>
@@ -35,23 +63,23 @@
 
             // The moment value is passed as -2 kN·m/m, sign included, and Guid.NewGuid gives a
             // fresh identifier on every call, so repeated runs never yield the same ids.
-            var returnValue = new StructuralCurveMoment<CurveStructuralReferenceOnEdge>[]
-            {
+            // The default edge keeps the plain name LF3; any other edge appends its index, so a name
+            // does not depend on the order in which the edges were given.
+            var returnValue = _edgeIndices.Select(edgeIndex =>
                 new StructuralCurveMoment<CurveStructuralReferenceOnEdge>(
                     Guid.NewGuid(),
-                    "LF3",
+                    edgeIndex == DefaultEdgeIndex ? "LF3" : $"LF3_{edgeIndex}",
                     CurveForceAction.Edge,
                     UnitsNet.TorquePerLength.FromKilonewtonMetersPerMeter(-2),
                     loadCase,
-                    new CurveStructuralReferenceOnEdge(structuralSurfaceMember, 1))
+                    new CurveStructuralReferenceOnEdge(structuralSurfaceMember, edgeIndex))
                 {
                     // Only direction and coordinate system are set beyond the constructor
                     // arguments; every other property keeps the value the constructor leaves it
                     // with.
                     Direction = MomentDirection.Z,
                     CoordinateSystem = CoordinateSystem.Global
-                }
-            };
+                }).ToArray();
 
             return returnValue;
         }
